The commands that add nodes from an SDT or a business component accept only one object each time the dialog is opened. Someone building a panel from several structures has to reopen the dialog, find the next object and confirm again for every one of them.

Let the user choose several objects in one pass and get nodes for all of them under the current node, in name order so the result is predictable. Because a slip can now pull in many objects, ask for confirmation when more than ten are chosen. Cancelling or declining must generate nothing.

Exec creates a SelectObjectDialog, hands it options with MultipleSelection set to false, and on OK reads one SelectedObject. If that object is not null, it goes to InstanceNodeCreationService.GenerateFromSDT together with the node. One run of the command therefore yields at most one generation call, whatever the user had in mind.

The limit is not in the generation step. GenerateFromSDT takes a node and one object, so calling it once per object is a natural way to handle several. What holds the command to one is the option and the way the result is read. Both have to change together, because turning on multiple selection while still reading SelectedObject would quietly lose everything but one pick.

Staying with the dialog class would mean finding a plural counterpart to SelectedObject on it, and nothing in these lines uses one. The platform's UI services offer a select-object dialog service whose SelectObjects method takes the same SelectObjectOptions and returns the chosen objects. That namespace is already imported, so I use the service. The descriptor and the filter are still added to the options exactly as they are now, so the choice of candidates continues to be expressed in the same place.

Using the service also means Exec no longer owns a window. Today it creates, shows and disposes the dialog itself, and the Dispose call at the end is skipped if generation throws. With the service, the lifetime of the window is probably its own concern, and generation starts only after SelectObjects has returned. This is a side benefit rather than the purpose, but it leaves Exec with three plain steps: choose, confirm, generate.

Another option is to reopen the single-selection dialog in a loop until the user cancels. It needs no new call, but it changes what happens after a single pick: someone who wants one SDT would have to dismiss a second dialog. It also keeps most of the repetition. Multiple selection leaves the one-object case as short as it is now.

The order of the returned objects is a question that does not exist with one object. The service probably returns them in the order of its list or of the selection, and I do not want the node order to depend on that. I sort by Name with an ordinal, case-insensitive comparison, which does not vary with the machine's culture. Somebody who wants a special order can still run the command once per object.

Suppose the user needs nodes from SDTs named Order, address and Customer. Under the present lines one run can take only Order, say, so GenerateFromSDT is called once and two more runs are needed. Under the new lines all three can be chosen together; the list is sorted to address, Customer, Order, and GenerateFromSDT is called three times on the same node in that order. Choosing only Order gives a list of one, no question, and the same single call as today.

Multiple selection brings a new risk: a stray select-all could generate nodes from every structure on offer. I ask before going on when the count exceeds ConfirmationThreshold, which is 10. Ten objects go straight through; eleven produce the question "Generate nodes from 11 objects under the current node?" with Yes and No. The caption is the command's Text, so the user sees which command is asking. Anything other than Yes ends the command before the first generation call.

The threshold is a judgement, not a technical limit. Asking every time would add a click to the common case of one to a few objects, and never asking would leave a large mistake to be cleaned up by hand. A private constant is enough, since nothing suggests that the commands need different values.

Cancelling has to remain harmless. At present generation runs only when DialogResult is OK and the object is not null. The service reports its result through the returned collection alone, and I treat a null collection and an empty one alike, so both become an empty list and Exec returns without asking or generating. This also covers the case the present comment mentions, where OK arrives with nothing chosen.

An exception from GenerateFromSDT is not caught today and I keep it that way. With several objects this means that those handled before the failure have already been passed on and the later ones have not. Swallowing the error to carry on would hide a real problem from the user, and collecting failures for a report would be a policy of its own. Stopping at the first failure is the plain extension of the present behaviour.

One assumption still has to be checked: that GenerateFromSDT adds to what is under the node rather than replacing what an earlier call put there. Running the command twice on one node today probably already relies on that, so I expect repeated calls to be safe. The public members keep their signatures, and the new helpers are private, so subclasses need no change. The opening comment does speak of one object and a single-selection dialog, so it has to be brought into line.

A test, or a manual check inside the host if the dialog service cannot be replaced, should pin down a few things. Cancelling makes no generation call. One object makes exactly one call without a question. Three objects given in mixed case and order make three calls in name order on the same node. Ten objects raise no question while eleven do, and answering No to that question makes no call at all.

@@ -1,11 +1,13 @@
 /*
- * Designer node commands that let the user pick one knowledge base object of a given data source
- * type and build nodes from it under the current node. Exec limits a single-selection object
- * dialog to the descriptor for SelectedDatasource and to ObjectFilter, then passes the chosen
- * object to InstanceNodeCreationService.GenerateFromSDT. CommandAddSDT lists SDTs with no extra
+ * Designer node commands that let the user pick knowledge base objects of a given data source
+ * type and build nodes from them under the current node. Exec limits a multiple-selection object
+ * dialog to the descriptor for SelectedDatasource and to ObjectFilter, asks before acting on a
+ * large selection, then passes each chosen object, in name order, to
+ * InstanceNodeCreationService.GenerateFromSDT. CommandAddSDT lists SDTs with no extra
  * filter. CommandAddBC lists transactions and keeps only those marked as business components.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Services;
@@ -22,6 +24,11 @@
 {
 	public abstract class CommandAddStructure : IBaseDesignerNodeCommand
 	{
+        /// <summary>
+        /// Largest number of chosen objects that is processed without asking the user first.
+        /// </summary>
+        private const int ConfirmationThreshold = 10;
+
 		public abstract string Image{get;}
 
 		public abstract string Text{get;}
@@ -42,34 +49,27 @@
 
 		public void Exec(BaseDesignerNode node, CommandData cmdData)
 		{
-            SelectObjectDialog dialog = new SelectObjectDialog();
-
-            // With single selection, SelectedObject gives the one chosen object.
+            // Several objects can be chosen in one pass; nodes are generated from each of them.
             SelectObjectOptions options = new SelectObjectOptions()
             {
-                MultipleSelection = false
+                MultipleSelection = true
             };
             options.ObjectTypes.Add(AbstractCommandAddGrid.GetSelectedKBObjectDescriptor(SelectedDatasource));
             // The filter is run for each candidate the dialog would list, so rejected objects
             // never appear.
             options.Filters.Add(ObjectFilter);
-            dialog.CreateDialog(options);
-            dialog.ShowDialog();
 
-            if (dialog.DialogResult == DialogResult.OK)
+            List<KBObject> selectedObjects = SelectStructures(options);
+            if (selectedObjects.Count == 0 || !ConfirmGeneration(selectedObjects.Count))
             {
-                KBObject selectedKBObject = dialog.SelectedObject;
-                // OK can still arrive with no object chosen; in that case nothing is generated.
-                if (selectedKBObject != null)
-                {
-                    // SDT and business component sources both go through this same generation
-                    // call.
-                    InstanceNodeCreationService.GenerateFromSDT(node, selectedKBObject);
-                }
+                return;
             }
 
-            // Runs after both OK and cancel.
-            dialog.Dispose();
+            foreach (KBObject selectedKBObject in selectedObjects)
+            {
+                // SDT and business component sources both go through this same generation call.
+                InstanceNodeCreationService.GenerateFromSDT(node, selectedKBObject);
+            }
 		}
 
 		public bool IsAvailableForNode(BaseDesignerNode node)
@@ -77,6 +77,39 @@
 			return true;
 		}
 		#endregion
+
+        /// <summary>
+        /// Shows the object dialog and returns the chosen objects sorted by name. The list is
+        /// empty when the user cancels or chooses nothing.
+        /// </summary>
+        private static List<KBObject> SelectStructures(SelectObjectOptions options)
+        {
+            List<KBObject> structures = new List<KBObject>();
+            IEnumerable<KBObject> chosen = UIServices.SelectObjectDialog.SelectObjects(options);
+            if (chosen != null)
+            {
+                structures.AddRange(chosen);
+            }
+
+            // The node order must not depend on the order in which the dialog returns objects.
+            structures.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+            return structures;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a selection above ConfirmationThreshold; smaller ones are
+        /// accepted without a question.
+        /// </summary>
+        private bool ConfirmGeneration(int count)
+        {
+            if (count <= ConfirmationThreshold)
+            {
+                return true;
+            }
+
+            string question = string.Format("Generate nodes from {0} objects under the current node?", count);
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 	}
 
     public class CommandAddSDT : CommandAddStructure
